Each browser sign-in leaves a small request file next to the auth token file, and that file is only removed when the sign-in finishes normally. If the application is closed or crashes while waiting, the file stays there for good, and so can the temporary file used to write an outcome. Nothing ever collects them, so they pile up in the user's folder. Starting a new sign-in should clear out leftovers from earlier ones, without touching a sign-in that another session may still be waiting on, and without failing the new one if a leftover cannot be removed.

The channel between the two processes is one JSON file per request id, and the class comment says plainly when that file goes away: HandleAsync deletes it when it finishes. That is the only moment named, and it depends on the waiting process still being alive. The wait may last six minutes, which leaves ample time for someone to close the application or for it to crash, and then the file has no owner left.

Because each file name contains the id, and a sign-in presumably gets a fresh id each time, a later sign-in never reuses or overwrites an old file. The same holds for the staged file in Complete, whose name carries a second Guid. If the process ends between writing that file and swapping it in, it stays as well. Neither kind is large, but they sit beside the token file and nothing revisits them.

The natural time to tidy up is the start of the next sign-in. The handler is about to write into that very directory, so it already has the path in hand, and sign-ins are rare enough that one directory listing costs nothing that matters. A background timer or a startup hook would need a caller elsewhere and would run far more often than leftovers appear. I therefore sweep just before the empty request is written.

The real risk is deleting a file that somebody still polls. Two sessions of the application can probably run side by side under one user, and both would use the same directory. Deleting every other request file at the start of a sign-in would break the neighbour's wait, so age has to decide. The wait is capped by CancelAfter at six minutes, so a request file whose last write is much older than that has no live poller in ordinary use. I choose one hour, which leaves a wide margin over the limit.

That makes the two durations related, so I want them next to each other. The six minutes move from the CancelAfter call into a named field, RequestTimeout, with the same value, and AbandonedAfter is declared beside it with a comment saying it must stay well above. If someone later lengthens the wait, the second number is right there to be checked.

The name pieces deserve the same care. GetPath builds the name from a literal prefix, the id in "N" form and ".json", while Complete appends a dot, another Guid and ".tmp". A sweep has to recognise exactly those shapes, so the literals become constants used by both the writers and the recogniser. The resulting paths are character for character what they are today, which matters because the desktop host derives the same path from the id and may be a build of a different age.

A wildcard on the prefix alone would be too trusting, since it would also pick up any other file whose name happens to start the same way. I check the name properly: the prefix, then 32 characters that parse as a Guid in "N" format, then either exactly ".json" or something that starts with ".json." and ends with ".tmp". A file called browser-sign-in-notes.json has only ten characters after the prefix, fails the length check, and is left alone however old it is.

Take a concrete case. A file browser-sign-in-0f8fad5bd9cb469fa16570867728950e.json was last written at 09:00 UTC by a session that then crashed, and a new sign-in starts at 14:00. Under the present lines the handler writes its own file and launches the host, and the old one stays. With the sweep, the cutoff is 13:00, the name matches, 09:00 is earlier, and the old file is deleted before the new one is written. If another session wrote its file at 13:57, that is later than the cutoff and the file survives, so that session keeps polling undisturbed.

Cleaning up must never cost the user the sign-in they just asked for. The sweep sits inside the handler's try block, where an escaping exception would end the attempt, so the helper absorbs the failures one would expect from the file system itself. IOException covers a locked file or a missing directory, and UnauthorizedAccessException covers a read-only file or denied access. Each file has its own try, so one stubborn leftover does not shield the rest, and it is simply tried again next time. If the directory is missing altogether, the listing is logged and the following write fails just as it does now.

Two sessions may also sweep at the same moment. File.Delete does not complain about a file that is already gone, and GetLastWriteTimeUtc returns a date in 1601 for a missing file, so the slower session at worst issues a delete that does nothing. I take the listing as an array up front, so that deleting does not disturb an enumeration in progress.

One remaining edge is a machine suspended in the middle of a sign-in for more than an hour. On resume its file looks abandoned, and if a second session starts a sign-in before the first one's timer fires, the first loses its file. A browser sign-in left that long is very unlikely to be usable, so I accept this rather than add a heartbeat to the file, which would change what both processes write.

Tests should go through HandleAsync with files planted beside the path GetPath returns. An old request file and an old staged file should be gone by the time launchHost is called, while a fresh request file and an old file with an unrelated name should still exist. A further case holds an old leftover open without delete sharing and checks that the host is still launched and the leftover is still there. The last thing to pin down is the exact file name GetPath gives for a known id, because both processes rely on it.

@@ -5,7 +5,7 @@
  * the host is seen to have exited, after six minutes, or on cancellation. Complete writes an
  * outcome into an existing request file through a staged temp file and File.Replace. The class is
  * both the file's schema and the message handler, and HandleAsync deletes the file when it
- * finishes.
+ * finishes. Files left by a sign-in that never got that far are removed when a later one starts.
  */
 using System;
 using System.IO;
@@ -20,6 +20,16 @@
 {
     internal sealed class BrowserSignInRequest
     {
+        private const string FilePrefix = "browser-sign-in-";
+        private const string FileExtension = ".json";
+        private const string StagedExtension = ".tmp";
+        // Length of a Guid formatted with "N".
+        private const int RequestIdLength = 32;
+
+        private static readonly TimeSpan RequestTimeout = TimeSpan.FromMinutes(6);
+        // Must stay well above RequestTimeout: another session may be polling a younger file.
+        private static readonly TimeSpan AbandonedAfter = TimeSpan.FromHours(1);
+
         /// <summary>
         /// Set only by Complete; the empty object HandleAsync writes first leaves it false, which
         /// keeps the polling loop going.
@@ -36,7 +46,7 @@
         /// </summary>
         internal static string GetPath(Guid requestId) =>
             Path.Combine(Path.GetDirectoryName(DesktopHostPaths.GetAuthTokenPath()),
-                "browser-sign-in-" + requestId.ToString("N") + ".json");
+                FilePrefix + requestId.ToString("N") + FileExtension);
 
         internal static void Complete(Guid requestId, bool succeeded, string error,
             bool cancelled = false, bool alreadyInProgress = false)
@@ -44,7 +54,7 @@
             var path = GetPath(requestId);
             // A unique temp name beside the target keeps concurrent completions from sharing a
             // staging file and keeps File.Replace within one directory.
-            var staged = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            var staged = path + "." + Guid.NewGuid().ToString("N") + StagedExtension;
             try
             {
                 // Only an existing request file is completed; once HandleAsync has cleaned up, the
@@ -86,6 +96,58 @@
             }
         }
 
+        /// <summary>
+        /// Deletes request and staged files left by earlier sign-ins whose process ended before it
+        /// could clean up. A file that cannot be removed is logged and left for a later sign-in.
+        /// </summary>
+        private static void RemoveAbandonedRequests(string directory)
+        {
+            string[] candidates;
+            try
+            {
+                candidates = Directory.GetFiles(directory, FilePrefix + "*");
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                WebView2InitLogger.Instance.LogMessage("[AUTH] Abandoned sign-in files could not be listed", ex);
+                return;
+            }
+            var cutoff = DateTime.UtcNow - AbandonedAfter;
+            foreach (var candidate in candidates)
+            {
+                try
+                {
+                    if (IsRequestFileName(Path.GetFileName(candidate))
+                        && File.GetLastWriteTimeUtc(candidate) < cutoff)
+                    {
+                        File.Delete(candidate);
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    WebView2InitLogger.Instance.LogMessage("[AUTH] Abandoned sign-in file could not be removed", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accepts only the names GetPath and Complete produce, so other files that merely share
+        /// the prefix are never deleted.
+        /// </summary>
+        private static bool IsRequestFileName(string name)
+        {
+            if (!name.StartsWith(FilePrefix, StringComparison.OrdinalIgnoreCase)
+                || name.Length < FilePrefix.Length + RequestIdLength
+                || !Guid.TryParseExact(name.Substring(FilePrefix.Length, RequestIdLength), "N", out _))
+            {
+                return false;
+            }
+            var suffix = name.Substring(FilePrefix.Length + RequestIdLength);
+            return suffix.Equals(FileExtension, StringComparison.OrdinalIgnoreCase)
+                || (suffix.StartsWith(FileExtension + ".", StringComparison.OrdinalIgnoreCase)
+                    && suffix.EndsWith(StagedExtension, StringComparison.OrdinalIgnoreCase));
+        }
+
         internal static async Task HandleAsync(EventData message, string sourceUrl, string configuredAppUrl,
             Action<string> launchHost, Action<string> reply,
             CancellationToken cancellationToken, Func<bool> isHostRunning = null)
@@ -129,6 +191,8 @@
             BrowserSignInRequest result = null;
             try
             {
+                // Best effort: a leftover that cannot be removed does not stop this sign-in.
+                RemoveAbandonedRequests(Path.GetDirectoryName(path));
                 // Writing an uncompleted request before launching the host creates the file that
                 // Complete requires to exist.
                 File.WriteAllText(path, JsonConvert.SerializeObject(new BrowserSignInRequest()));
@@ -138,7 +202,7 @@
                 // wait; both land in the catch below as an error result.
                 using (var ownsTimeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
                 {
-                    ownsTimeout.CancelAfter(TimeSpan.FromMinutes(6));
+                    ownsTimeout.CancelAfter(RequestTimeout);
                     while (result == null || !result.Completed)
                     {
                         var token = ownsTimeout.Token;
